AB_SmtpClient can only deliver mail over the network, because SendEmail sets network delivery on every call. A developer machine or a test run without a mail server therefore cannot use it to check real messages. Callers should be able to choose, in the same chainable way, a directory that receives each message as a file, and to switch back to the network later. A missing directory should be created when sending, and relative paths should be accepted. SSL and credential settings must not get in the way of file delivery, nor be lost by it. Callers who choose nothing keep network delivery.

SendEmail ends by assigning SmtpDeliveryMethod.Network to _client.DeliveryMethod and then calling _client.Send(message). The assignment is unconditional, so whatever delivery method the inner SmtpClient had before is overwritten on each call. The inner client is held in a field without a public modifier, so a caller has no way around this through the wrapper. The result is that every message needs a reachable mail server, even when the caller only wants to look at the finished message.

SmtpClient already knows how to write a message to disk. With DeliveryMethod set to SpecifiedPickupDirectory and PickupDirectoryLocation set to a rooted path, Send writes an .eml file into that directory and opens no connection. The feature is therefore mostly a matter of letting the caller make the choice and applying it at the right moment. I do not need to serialize a MailMessage myself.

The wrapper records a choice in a field and applies it during SendEmail, as _useDefaultCredentials and _credentials show. I follow that pattern with a _pickupDirectory field, where null means network delivery. ToPickupDirectory sets it, and ToNetwork sets it back to null. Both return this, so they chain like the existing methods, and both make the same _disposed check. One nullable string is enough, because a separate flag could disagree with the path.

One alternative is to stop assigning Network, so that a delivery method from the application's mail settings takes effect. That is less code, but it changes what existing callers get. The registration email service creates its client with new AB_SmtpClient() and calls SendEmail(msg) without choosing any delivery method. If its configuration happens to name another method, its mail would silently stop going to the server. An explicit call in the chain avoids that risk, so the assignment to Network stays on the default path.

SSL is the part that needs care. UseSSL writes its argument straight to _client.EnableSsl, and SmtpClient throws an SmtpException when asked to deliver to a pickup directory while EnableSsl is true. Application code will probably keep its UseSSL() call and add the directory only in a development setup, so this combination is the normal one and must work. SSL also has no meaning when nothing is transmitted.

I considered recording the SSL choice in another field and copying it at send time, as is done for credentials. The difficulty is that EnableSsl can also be set by mail configuration without any call to UseSSL, so the field would need a third state for "not chosen". It is simpler for the pickup send to read the current value of EnableSsl, set it to false, send, and restore the value in a finally block. UseSSL keeps its behaviour, and a later network send sees the same value whether or not the file could be written.

Credentials need no such treatment. They are irrelevant to a file, so SendEmail branches to the pickup path before it reaches the `if (_useDefaultCredentials)` test and returns afterwards. The recorded fields are left alone. If the caller later calls ToNetwork, the next SendEmail goes through the credential handling as before. The order of AsUser, UseSSL and ToPickupDirectory in the chain therefore does not matter.

Take new AB_SmtpClient().UseSSL() followed by SendEmail(msg), on a machine with no host configured. Under the present lines, EnableSsl is true, DeliveryMethod becomes Network, and Send fails with an InvalidOperationException because there is no host. If a host is configured but unreachable, the failure is an SmtpException instead. The present class offers no setting that makes this call succeed without a server. Under the new lines the same chain without a directory behaves identically, since _pickupDirectory is null and the new branch is skipped.

Now add ToPickupDirectory("outbox") to that chain while the current directory is C:\app. _pickupDirectory becomes C:\app\outbox. SendEmail creates that directory if necessary, changes EnableSsl from true to false, sets DeliveryMethod to SpecifiedPickupDirectory, and Send writes one file there. EnableSsl is true again afterwards. If ToNetwork() is then called, _pickupDirectory is null, and the next SendEmail sets DeliveryMethod back to Network. This is why that assignment must remain unconditional on the network path: a previous send may have left the client on pickup delivery.

SmtpClient rejects a relative pickup path, so ToPickupDirectory converts its argument with Path.GetFullPath. Doing this at the time of the call, and not at each send, fixes the location even if the process changes its current directory in between. It also means that a null or empty argument fails at the line that passes it, with the exception that GetFullPath throws. I add no separate guard for that.

Send does not create the target directory, so a fresh checkout would fail on its first message. Directory.CreateDirectory does nothing when the directory already exists, so I can call it on every pickup send, which also covers a directory that is deleted between two sends. I call it before touching any property of _client, so a permission error leaves the client's settings as they were. I keep it out of ToPickupDirectory, because a configuration method that writes to disk would be a surprise.

Tests should pin down the file delivery first: with a temporary directory that does not exist yet, one SendEmail call should leave exactly one .eml file in it, and a second call should leave two. The same test should run with UseSSL() in the chain, since that is the case a naive version would break. A further test can call AsUser with arbitrary values before ToPickupDirectory and expect the same file. A relative path should end up under the directory that was current when ToPickupDirectory was called.

The way back deserves a test as well. After one pickup send, ToNetwork() and a second SendEmail against a local stub server should deliver over the network and add no further file. A pickup send that throws, for instance because the message has no recipient, should not change the SSL setting used by a later network send. Finally, both new methods should throw ObjectDisposedException after Dispose. The comment at the top says that SendEmail forces network delivery, which is no longer the whole truth, so I reword it to describe both kinds of delivery.

@@ -1,10 +1,13 @@
 /*
  * Wraps SmtpClient with chainable settings for SSL and credentials, plus a send method that
  * applies the chosen credentials just before each send. AsUser and AsDefaultUser only record a
- * choice, and SendEmail copies it onto the inner client and forces network delivery. After Dispose
- * releases the inner client, the configuration and send methods throw ObjectDisposedException.
+ * choice, and SendEmail copies it onto the inner client. Delivery goes over the network unless
+ * ToPickupDirectory has chosen a directory; SendEmail then writes the message there and uses
+ * neither the credentials nor SSL. After Dispose releases the inner client, the configuration and
+ * send methods throw ObjectDisposedException.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -16,6 +19,7 @@
         bool _disposed = false; // only dispose once!
         bool _useDefaultCredentials;
         NetworkCredential _credentials;
+        string _pickupDirectory; // null means network delivery
 
         public AB_SmtpClient()
         {
@@ -39,6 +43,8 @@
                 throw new ObjectDisposedException("AB_SmtpClient");
             }
 
+            // Only network delivery uses this setting. A send to a pickup directory switches it
+            // off for the duration of that send and then restores it.
             _client.EnableSsl = useSSL;
 
             return this;
@@ -72,11 +78,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes SendEmail write each message as a file into the given directory instead of
+        /// contacting a mail server. A relative path is resolved against the directory that is
+        /// current at the time of this call. A missing directory is created when sending.
+        /// </summary>
+        public AB_SmtpClient ToPickupDirectory(string directory)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("AB_SmtpClient");
+            }
+
+            // ToPickupDirectory and ToNetwork overwrite each other's state, so the last call wins.
+            // SmtpClient accepts only a rooted path, hence the conversion to a full one.
+            _pickupDirectory = Path.GetFullPath(directory);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes SendEmail deliver over the network, which is also the default. The SSL and
+        /// credential settings chosen earlier apply again.
+        /// </summary>
+        public AB_SmtpClient ToNetwork()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("AB_SmtpClient");
+            }
+
+            _pickupDirectory = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the message over the network, or writes it to the directory chosen with
+        /// ToPickupDirectory.
+        /// </summary>
         public void SendEmail(MailMessage message)
         {
             if (_disposed)
             {
                 throw new ObjectDisposedException("AB_SmtpClient");
+            }
+
+            if (_pickupDirectory != null)
+            {
+                SendToPickupDirectory(message);
+                return;
             }
 
             if (_useDefaultCredentials)
@@ -94,8 +145,29 @@
                 _client.UseDefaultCredentials = false;
             }
 
+            // Set on every send, because an earlier one may have used a pickup directory.
             _client.DeliveryMethod = SmtpDeliveryMethod.Network;
             _client.Send(message);
+        }
+
+        void SendToPickupDirectory(MailMessage message)
+        {
+            Directory.CreateDirectory(_pickupDirectory);
+
+            // SmtpClient refuses pickup delivery while EnableSsl is true.
+            bool enableSsl = _client.EnableSsl;
+            _client.EnableSsl = false;
+
+            try
+            {
+                _client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                _client.PickupDirectoryLocation = _pickupDirectory;
+                _client.Send(message);
+            }
+            finally
+            {
+                _client.EnableSsl = enableSsl;
+            }
         }
 
         public void Dispose()
